The motel phone fixture always places the phone exactly 1.5 units in front of the player. The only test of the reach limit gets around this by moving the player by hand, and it does so only outside test mode. Nothing checks that a phone out of reach stays unanswered in test mode, where a pickup sends joe walking at once. Nothing checks the reach limit on the normal motel phone either. The fixture should let a test choose how far away the phone sits, with 1.5 units staying the default, and these two gaps should be covered.

The `Phone` helper builds the whole scene. It puts the player at (0, 1, 0) and creates the `PhoneAtMotel` at (0, 1, 1.5f), so every test starts with the phone within reach. The one test that exercises the distance rule, `OutsideTestModeJoeWaitsForTheStaticAndFarClicksAreIgnored`, moves the player back to z = -0.5 to get two units of separation. It clicks, checks that nothing played, then moves the player back again. That works, but it ties the far case to a single test and a single mode. The test-mode path, where the first pickup plays the static clip and sets joe's walk bool straight away, is never tried from out of reach. The `normalMotelScene` path, which answers with the handset clip, is never tried from out of reach either.

I want the fixture to take the distance as an option. A `reach` parameter defaulting to 1.5f sets the phone's z coordinate. Every existing call keeps the same geometry: the phone at (0, 1, 1.5f) with its 0.3-unit box collider. The existing tests do not change, and none of their checks get looser. I leave the manual player move in the second test as it is. It still pins the 2.0 to 1.5 boundary outside test mode, and rewriting it would only reshuffle a check that already holds.

I considered the other obvious choice, an option for the player's start position. But the camera is built from the player's position and parented to it, and `Scene.Click` aims at the phone's position. Moving the phone is the single number that changes the distance without disturbing the camera setup. So the option sits on the phone. The file header describes the helper as placing the phone "1.5 units ahead". I reword that sentence so it names the new option and its default.

The first new case runs in test mode with `reach: 2f`. The player at z = 0 and the phone at z = 2 give the same two-unit separation the existing far click uses: the player at -0.5 against the phone at 1.5. The scripted ring, creeper and closet sequence is allowed to finish; the first test shows that it is done by 7.9 s. Then the test clicks. Under today's fixture I cannot even build this case without moving the player. With the new option, the expectation is that `ph.AS.played` does not contain `phoneStatic` and that `Walks` stays false. It should still be false 2.1 s later, the time the first test gives joe to reach his spot. Joe should still stand within 0.1 of his start at (0, 0, 5) rather than at (2, 0, 5). I deliberately assert that the static clip is absent rather than that the played list is exactly the ring. Whatever the scripted sequence plays is covered by the first test, and this case only concerns the pickup.

The second new case uses `normal: true` with `reach: 2f`. The third test already shows that the normal phone plays nothing on its own by 1.1 s, so an empty `played` list right after a far click means only that the click was ignored. The test then moves the player to (0, 1, 0.5f), which is 1.5 units from the phone at z = 2, the same distance the default fixture uses. One click there should give exactly one `pickupAndPutBack`. That shows both sides of the limit in the normal scene, matching what the second test shows outside test mode.

For the edge cases: the camera follows the player because `Scene.MainCamera` gets the player's transform, just as in the existing test that moves `p`. So the ray from the new position still hits the phone's collider. A single click in the normal case cannot run into the once-per-clip-length rule, because no earlier handset clip is playing. In the test-mode case I read `Walks` twice, right after the click and after the 2.1 s wait. A deferred walk would therefore show up too, not only an instant one.

In terms of values: today `Phone(out _)` puts the phone at (0, 1, 1.5f), and there is no way to ask for anything else. After the change, `Phone(out _)` gives that same position. `Phone(out _, reach: 2f)` gives (0, 1, 2) with the player still at (0, 1, 0), and a click on it in test mode should leave `Walks` false and joe at (0, 0, 5).

Nothing outside this file calls `Phone`. Adding an optional trailing parameter keeps every existing positional and named call working, including `Phone(out var p, false)` and `Phone(out _, normal: true)`.

@@ -1,22 +1,22 @@
 /*
  * Follows PhoneAtMotel through its scripted ring, the creeper sneaking into the closet, and the
- * pickup that sends the joe object walking to its target. Phone builds the player, the phone 1.5
- * units ahead, the clips, the footsteps source, the open closet and the joe object with an
- * Animator, then plays one frame. The test flag goes to Scene.GM, normal picks the plain motel
- * scene, and Walks reads the Animator's walk bool.
+ * pickup that sends the joe object walking to its target. Phone builds the player, the phone
+ * reach units ahead (1.5 by default), the clips, the footsteps source, the open closet and the
+ * joe object with an Animator, then plays one frame. The test flag goes to Scene.GM, normal picks
+ * the plain motel scene, and Walks reads the Animator's walk bool.
  */
 using UnityEngine;
 using Xunit;
 
 public class MotelPhoneTests
 {
-    static PhoneAtMotel Phone(out GameObject p, bool test = true, bool normal = false)
+    static PhoneAtMotel Phone(out GameObject p, bool test = true, bool normal = false, float reach = 1.5f)
     {
         Scene.New();
         Scene.GM(test);
         p = Scene.Make("Player", "Player", new Vector3(0, 1, 0));
         Scene.MainCamera(p.transform.position, p.transform);
-        var ph = Scene.Add<PhoneAtMotel>("phone", position: new Vector3(0, 1, 1.5f));
+        var ph = Scene.Add<PhoneAtMotel>("phone", position: new Vector3(0, 1, reach));
         ph.gameObject.AddComponent<BoxCollider>().size = new Vector3(0.3f, 0.3f, 0.3f);
         ph.AS = ph.gameObject.AddComponent<AudioSource>();
         ph.AS.mute = true;
@@ -80,6 +80,21 @@
     }
 
     [Fact]
+    public void InTestModeAFarPhoneIsNeverAnsweredAndJoeStaysPut()
+    {
+        var ph = Phone(out _, reach: 2f);
+        // The scripted sequence runs its course by 7.9 s, but a click from two units away is
+        // ignored, so neither the static clip nor joe's walk follows, even 2.1 s later.
+        Host.Run(7.9f);
+        Scene.Click(ph.transform.position);
+        Assert.DoesNotContain(ph.phoneStatic, ph.AS.played);
+        Assert.False(Walks(ph));
+        Host.Run(2.1f);
+        Assert.False(Walks(ph));
+        Assert.True(Vector3.Distance(ph.joe.transform.position, new Vector3(0, 0, 5)) < 0.1f);
+    }
+
+    [Fact]
     public void OutsideTestModeJoeWaitsForTheStaticAndFarClicksAreIgnored()
     {
         var ph = Phone(out var p, false);
@@ -115,4 +130,16 @@
         Assert.Equal(new[] { ph.pickupAndPutBack, ph.pickupAndPutBack }, ph.AS.played);
         Assert.False(Walks(ph));
     }
+
+    [Fact]
+    public void TheNormalMotelPhoneIgnoresClicksFromTwoUnitsAway()
+    {
+        var ph = Phone(out var p, normal: true, reach: 2f);
+        // From two units the click does nothing; stepping to 1.5 units gives one handset clip.
+        Scene.Click(ph.transform.position);
+        Assert.Empty(ph.AS.played);
+        p.transform.position = new Vector3(0, 1, 0.5f);
+        Scene.Click(ph.transform.position);
+        Assert.Equal(new[] { ph.pickupAndPutBack }, ph.AS.played);
+    }
 }
